The console example silently ignores any line it does not understand. A typo such as "tapp" or "jump" just reprints the same screen, so nothing tells the user the command was wrong or which commands exist. Unknown lines should show the available commands.

Main reads a line, hands it to Command, and then always prints Screen(). Command recognises "quit", "tap", "esc" and any integer. Anything else falls through every branch and does nothing. So a mistyped "tapp" runs no frame, and the unchanged screen is printed again. It looks as if the game ignored the input. The only list of commands is the comment above Command, which a person at the console never sees.

The fix belongs where the lines are interpreted. I want Command to report whether it understood the line by returning a bool, and Main to decide what to print from that. I could print the hint inside Command, but Command is also driven directly and used as a plain statement. It should stay free of console output, so Screen() remains the only thing Main prints for a valid command. Changing the return type from void to bool keeps every existing call that treats it as a statement compiling and behaving the same. The help text becomes a constant next to the comment that already lists the commands, so the two stay together.

Edge cases. An empty line, which is what Trim gives for a blank input, should still count as "just show the screen again", as it does today. It must not trigger the hint, so only non-empty unknown lines return false. "quit" stays recognised even while the pause panel is hidden and nothing happens. That is a valid command with no effect, not a typo. Negative numbers still parse as integers and run zero frames, as now. Nothing in Screen or LayScene changes.

Examples. Today "jump" prints the previous screen again. Afterwards it prints "commands: tap, esc, quit, or a number of frames to run with no input" and runs no frame. "10" still runs ten frames and prints the screen, as before. A test should check that Command returns false for "jump" and true for "tap", "10", "quit" and "".

@@ -14,8 +14,14 @@
         // Ends when a quit command has set Host.running to false, or when input runs out.
         while (Host.running && (line = System.Console.ReadLine()) != null)
         {
-            Command(line.Trim());
-            System.Console.WriteLine(Screen());
+            if (Command(line.Trim()))
+            {
+                System.Console.WriteLine(Screen());
+            }
+            else
+            {
+                System.Console.WriteLine(Usage);
+            }
         }
     }
 
@@ -82,8 +88,11 @@
         camera.AddComponent<Pause>().pausePanel = panel;
     }
 
+    public const string Usage = "commands: tap, esc, quit, or a number of frames to run with no input";
+
     // tap, esc (Back), quit (the pause panel's button, there only while it is shown) or N frames with no input.
-    public static void Command(string line)
+    // Returns false for any other non-empty line, so the caller can show Usage instead of the screen.
+    public static bool Command(string line)
     {
         if (line == "quit")
         {
@@ -100,6 +109,11 @@
                 Host.Frame();
             }
         }
+        else if (line != "")
+        {
+            return false;
+        }
+        return true;
     }
 
     // Each shown Text, the player, and the x,y of each gap between walls.
